When this unit editor refuses or skips something, it often does so silently. A data source of the wrong type is dropped, a stored switch ID with no matching combo box entry simply fails to show, misspelt field keys do nothing, and a rejected switch ID gives no sign at all when no valid ID was stored before. Anyone investigating a wrong or empty dialog has nothing to go on. Please make these cases leave a diagnostic warning with the values involved, visible by default and adjustable through configuration. What the user sees and what gets stored must stay as it is.

The control has four places where it notices that something is wrong and then says nothing, or says something only under a condition. Each lets no exception escape at that point, so none points at it there. The result is a dialog that looks empty, stale or unrestricted, and somebody has to step through it in a debugger to learn why. I want each of these places to leave one warning that carries the values needed to understand it.

The first is the DataSource setter. It uses an `as` cast, so any object that is not a DataAccessUnitLD turns into a null `_unit`. The comment on the field already states the consequence: the controls keep their old values and no change handlers stay attached. A user can then type into fields that belong to the previous unit, and nothing is written anywhere. Assigning null is a legitimate way to detach the control from its unit, so I warn only when the value is not null while the cast gives null, and I name the actual type.

The second is the lookup of the stored SwitchID. The result of the two-argument GetComboBoxValue goes directly into SelectedIndex, and nobody checks whether the stored ID was found. I could test for a negative index, but that relies on what the lookup returns for a miss, which is probably -1 but still has to be checked. Comparing the selected item's DisplayValue with the unit's SwitchID after the assignment is sturdier: it catches no selection and a wrong selection alike.

A unit whose SwitchID is -1 needs care here. The rejection handling treats only IDs above -1 as restorable, so -1 probably means that nothing has been chosen yet. Warning about every such unit would bury the useful entries, so the check applies only to IDs greater than -1. I also include the number of combo box entries, because a count of zero points to a missing enumeration while a larger count points to a stale ID.

The third place is the pair of key switches, SetControlsDisabled and SetControlsInvisible. Both end with the "Y2" case and have no default, so an unknown key falls through. Since the comment says keys are matched case-sensitively, a caller that passes "y2" instead of "Y2" gets an enabled field today and no hint. With a default branch the field is still enabled, but an entry says that SetControlsDisabled got the key "y2", which is unknown and has no effect. I do not want to throw there, because a caller that passes a superfluous key today must keep working. A null key also lands in the default branch and is written as an empty text.

The fourth is the catch of ConstraintException in the combo box handler. The exception object is thrown away, and the comment admits that with a stored ID of -1 or less no message appears while the combo box keeps the rejected selection. That is the worst case of all: the screen shows one ID and the unit holds another. I keep that behaviour, since changing it is a separate decision, but the rejection must at least be recorded.

Take a unit whose stored ID is -1 and a user who picks the entry with value 7, which the unit refuses. At present the handler catches the exception, skips the block guarded by `storedSwitchID > -1`, and leaves 7 selected without a trace. Afterwards 7 is still selected, but a warning says that SwitchID 7 was rejected, that the stored ID is -1 and that the rejected selection stays, followed by the exception's own text. With a stored ID of 3 the same entry says that the stored ID is selected again. I write it before the guarded block, so it exists even while a dialog raised there is still open.

For the output I choose a TraceSource from the standard library. The lines I am touching use no logging facility, and bringing in an external one for a handful of warnings is out of proportion. Plain Trace calls would also work, but they offer no level per class. A named source can be raised, silenced or redirected in the application configuration. I give it a default level of Warning explicitly, because a TraceSource created without a level is off and these warnings would then never show unless someone configured it first.

All entries go through one small private method that prefixes the name of the control instance, since a form may hold more than one such editor. It formats with the invariant culture and hands over a finished string, so braces in a control name or in an exception text cannot be taken for placeholders. The calls to TraceEvent depend on the TRACE symbol, which Visual Studio projects normally define for debug and release alike; that is worth confirming for this project. I qualify the diagnostics types in full, which matches how the surrounding code writes its own types.

Two comments need to follow. The summary above SetControlsDisabled says unknown keys are ignored, which is no longer the whole story, so it now mentions the warning. The comment in the catch block says that no message appears, and it should now distinguish the message for the user from the trace entry. Neither method changes its signature, so callers are unaffected.

A test can attach a listener to the source, whose name is the full class name, and count the warnings. It should pin one warning for a data source such as a plain string and none for null, one for a stored ID absent from the list and none for -1, and one per unknown key while known keys stay silent. For the rejection it should check both a stored ID of -1 and a valid one, including that the selection afterwards is what it is today. The entries contain only the control name, type names, keys, IDs, counts and the exception text, so the unit texts a user types are not logged by these calls.

@@ -28,12 +28,39 @@
 		/// </summary>
 		private MelveLor.PDB.Development.PropertyPages.PropertyObjects.DataAccessUnitLD _unit;
 
+		/// <summary>
+		/// Receives the diagnostics of this control. Warnings are written by default; the
+		/// application configuration can set another level or other listeners for the source
+		/// that bears the full name of this class.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _trace =
+			new System.Diagnostics.TraceSource(typeof(UnitLanguage).FullName, System.Diagnostics.SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one warning, headed by the name of this control instance because a form may
+		/// hold several of them.
+		/// </summary>
+		private void TraceWarning(string format, params object[] args)
+		{
+			// The text is formatted here and passed on as a finished string, so that braces in
+			// the control name or in an argument are not taken for placeholders.
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, this.Name + ": " + text);
+		}
+
 		public string Caption { get { return this.GetMyText("grpStandard"); } }
 		public object DataSource
 		{
 			set
 			{
 				_unit = value as MelveLor.PDB.Development.PropertyPages.PropertyObjects.DataAccessUnitLD;
+				if (_unit == null && value != null)
+				{
+					// Assigning null clears the control on purpose and is not reported. Any other
+					// type leaves old values on display that can no longer be stored.
+					this.TraceWarning("DataSource of type {0} is not a DataAccessUnitLD; nothing is loaded and edits are not stored.",
+						value.GetType().FullName);
+				}
 				// Handlers are detached before loading so that filling the controls does not write
 				// back into the unit. Detaching first also keeps repeated DataSource assignments
 				// from subscribing the handlers twice.
@@ -47,6 +74,15 @@
 					// SwitchID. ComboBoxChanged uses the one-argument overload to read the
 					// selected value back.
 					this.cboSwitchValue.SelectedIndex = MelveLor.Development.ComboBoxItemInt32.GetComboBoxValue(this.cboSwitchValue, _unit.SwitchID);
+					// The selected item is compared with the stored ID, which covers a missing
+					// selection as well as a wrong one. IDs of -1 or less are not reported.
+					MelveLor.Development.ComboBoxItemInt32 selected = this.cboSwitchValue.SelectedItem as MelveLor.Development.ComboBoxItemInt32;
+					if (_unit.SwitchID > -1 && (selected == null || selected.DisplayValue != _unit.SwitchID))
+					{
+						this.TraceWarning("Stored SwitchID {0} is not shown; it was not found among the {1} combo box entries.",
+							_unit.SwitchID,
+							this.cboSwitchValue.Items.Count);
+					}
 					this.numDecPoint.Value = _unit.DecPointDisp;
 					this.txtUnitText.Value = MelveLor.Development.CGlobal.GetStringValue(_unit.PhysicalUnitText);
 					this.txtx1.Value = MelveLor.Development.CGlobal.GetStringValue(_unit.x1);
@@ -113,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Keys are matched case-sensitively and unknown keys are ignored. It only ever disables
+		/// Keys are matched case-sensitively. Unknown keys have no effect on the controls and are
+		/// reported as a trace warning. It only ever disables
 		/// controls and never re-enables them; the labels and btnUnitText are left untouched.
 		/// </summary>
 		internal void SetControlsDisabled(string[] disableControls)
@@ -142,6 +179,10 @@
 						break;
 					case "Y2":
 						this.txty2.Enabled = false;
+						break;
+					default:
+						this.TraceWarning("SetControlsDisabled: key \"{0}\" is unknown and has no effect.",
+							controlName);
 						break;
 				}
 			}
@@ -177,6 +218,10 @@
 						break;
 					case "Y2":
 						this.txty2.Visible = false;
+						break;
+					default:
+						this.TraceWarning("SetControlsInvisible: key \"{0}\" is unknown and has no effect.",
+							controlName);
 						break;
 				}
 			}
@@ -313,10 +358,19 @@
 				{
 					_unit.SwitchID = MelveLor.Development.ComboBoxItemInt32.GetComboBoxValue(cboBox);
 				}
-				catch (ConstraintException)
-				{
-					// When storedSwitchID is -1 or less, no message appears and the combo box
-					// keeps the rejected selection. Setting SelectedIndex below raises
+				catch (ConstraintException ex)
+				{
+					// The entry is written before any message box opens, and also in the case
+					// where the user is told nothing.
+					MelveLor.Development.ComboBoxItemInt32 rejected = cboBox.SelectedItem as MelveLor.Development.ComboBoxItemInt32;
+					this.TraceWarning("SwitchID {0} was rejected; stored ID is {1}, {2}. {3}",
+						(rejected != null) ? rejected.DisplayValue.ToString() : "(none)",
+						storedSwitchID,
+						(storedSwitchID > -1) ? "which is selected again" : "the rejected selection stays",
+						ex.Message);
+					// When storedSwitchID is -1 or less, the user gets no message and the combo box
+					// keeps the rejected selection; only the trace entry above tells of it.
+					// Setting SelectedIndex below raises
 					// SelectedIndexChanged again, which writes the stored ID back to the unit.
 					if (storedSwitchID > -1) 
 					{
